The credits screen starts scrolling as soon as it opens and keeps going until the player leaves for the main menu. Anyone who wants to finish a line, or write down the contact address, cannot hold the text still.

Let the player tap the credits to stop the scrolling and tap again to set it going. The strip beside the back arrow should say what a tap will do at that moment, in place of its present "^read up there^" text. The credits must still start scrolling on their own, and the back arrow must still lead to the main menu, whether the credits are moving or held.

The panel has exactly two moments at which it controls the scrolling. The constructor calls creditsBox.startScrolling() once all three controls are added, and backButton_Click calls creditsBox.stopScrolling() just before it hands over a new MenuMain. Between those two the player has no say. The box is 190 by 230 pixels, so a passage stays readable only as long as it takes to cross that window, and the only thing that stops it also closes the screen.

What is missing is a way to reach the two existing calls without leaving. Both are already used here on the same object, so nothing new is needed from ScrollTextBox. The panel only has to remember which of the two it called last and offer the player a trigger for the other one. I keep that memory in a private bool, creditsScrolling, because nothing in these lines suggests the box can be asked whether it is moving.

For the trigger I use a tap on the text itself. The obvious alternative is a second PictureButton next to the back arrow, but the arrow takes a normal and a pressed image, so a pause button would need new artwork in the resources, and it would also take width from the descriptor strip. The credits box is by far the largest target on the panel, and it is what the player is looking at when they want it to hold still. It is added to Controls, so it has the standard Click event, and I can attach a handler just as the back button does.

A tap nobody knows about is of little use, so the strip has to mention it. Today it reads "^read up there^" from the constructor and this class never touches it again. I replace that with "^tap up there to pause^" while the credits move and "^tap again to go on^" while they are held. Both keep the tone and the carets pointing upwards, and both are short, since the strip is only 160 pixels wide. The old wording goes away, which is a visible difference and a wanted one.

I put the start and stop calls behind one small method, setCreditsScrolling, which returns early when the requested state is already the current one. The reason is the back arrow. Once pausing exists, a player can pause and then leave, and the handler as it stands would call stopScrolling on a box that is already stopped. That is probably harmless, but these lines do not prove it, and the early return means starts and stops always alternate. The constructor goes through the same method, so the flag begins as false and turns true together with the first real start.

Take a player who opens the screen, taps the text once and then presses the arrow. Under the present lines the tap has no handler in this panel, the credits keep moving, the strip still says "^read up there^", and the arrow stops the scrolling and switches menus. Under the new lines the constructor sets the flag to true and starts the box, the tap sets it to false, stops the box and shows "^tap again to go on^", and the arrow asks for false again, finds nothing to do and switches to the main menu. stopScrolling runs once in both cases.

With two separate taps and then the arrow, the new lines give start, stop, start, stop, and the strip goes from "^tap up there to pause^" to "^tap again to go on^" and back. A player who never taps gets the same start and stop as now. MenuMain opens this panel with new MenuCredits(this.poroba), and the constructor keeps that signature, so nothing changes there.

Very quick taps deserve a thought. Windows Forms can deliver the second of two fast taps as a double click instead of a second Click, in which case the pair toggles only once. I accept that, because the strip is written from the flag after each handled tap and so always matches what the box is doing. I also invalidate the strip after changing its text, since until now this class only set it before the panel was on screen, and I do not want to rely on setText repainting by itself.

One thing still has to be checked in ScrollTextBox: whether startScrolling after stopScrolling carries on from the current position or begins again at the top. Carrying on is what the hint promises and is probably what happens, but if it rewinds, the box itself needs a follow-up. It should also be confirmed on a device that the box passes taps through as Click.

A test should pin down the sequence of calls: one start on construction, one stop after a tap, one start after the next, and a single stop when leaving, or none in the case where the credits are already held. It should also check that the strip's text matches the state after each tap, and that the arrow switches to the main menu from either state.

@@ -1,8 +1,9 @@
 /*
  * Builds a full-screen credits panel over the menu background: a back arrow with a description box
  * beside it along the bottom, and a scrolling text box holding the credits. The constructor starts
- * the scrolling. The back button's handler stops it, then hands the parent game object a new main
- * menu to replace this panel.
+ * the scrolling. Tapping the credits pauses and resumes it, and the description box tells what the
+ * next tap will do. The back button's handler stops the scrolling if it is still running, then
+ * hands the parent game object a new main menu to replace this panel.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
     {
         protected PictureButton backButton;
         protected ScrollTextBox creditsBox;
+
+        // Shown in the description box while the credits are moving and while they are paused.
+        private const string HINT_PAUSE = "^tap up there to pause^";
+        private const string HINT_RESUME = "^tap again to go on^";
+
+        // True between a start and the following stop of the credits box. Only changed by
+        // setCreditsScrolling.
+        private bool creditsScrolling = false;
 
         public MenuCredits(PoRoBa parent)
             : base()
@@ -41,6 +50,8 @@
             // A 190x230 area inset 25 pixels from the top-left.
             creditsBox = new ScrollTextBox(new Rectangle(25, 25, 190, 230));
                 creditsBox.Parent = this;
+                // The text itself is the pause switch, so no extra button is needed.
+                creditsBox.Click += new EventHandler(creditsBox_Click);
 
                 // The runs of line breaks set the spacing between credit blocks as the box
                 // scrolls.
@@ -73,19 +84,50 @@
             // 160, height 35.
             descriptor = new GapiTextBox(new Rectangle(40, 280, 200 - 40, 35));
             descriptor.Parent = this;
-            descriptor.setText("^read up there^");
+            // The credits start out moving, so the first tap will pause them.
+            descriptor.setText(HINT_PAUSE);
 
             Controls.Add(backButton);
             Controls.Add(descriptor);
             Controls.Add(this.creditsBox);
             // Scrolling starts only after all three controls have been added to the panel.
-            creditsBox.startScrolling();
+            setCreditsScrolling(true);
         }
+
+        // Starts or stops the credits box. Does nothing if it is already in the wanted state, so
+        // starts and stops always alternate.
+        private void setCreditsScrolling(bool scroll)
+        {
+            if (scroll == this.creditsScrolling)
+            {
+                return;
+            }
+
+            this.creditsScrolling = scroll;
+            if (scroll)
+            {
+                creditsBox.startScrolling();
+            }
+            else
+            {
+                creditsBox.stopScrolling();
+            }
+        }
+
+        private void creditsBox_Click(object sender, EventArgs e)
+        {
+            setCreditsScrolling(!this.creditsScrolling);
+
+            // The panel is on screen by now, so the new hint has to be repainted.
+            descriptor.setText(this.creditsScrolling ? HINT_PAUSE : HINT_RESUME);
+            descriptor.Invalidate();
+        }
+
         private void backButton_Click(object sender, EventArgs e)
         {
-            // Ends the scrolling started in the constructor, before this panel is replaced by a
-            // fresh main menu.
-            creditsBox.stopScrolling();
+            // Ends the scrolling, unless the player has already paused it, before this panel is
+            // replaced by a fresh main menu.
+            setCreditsScrolling(false);
             this.poroba.setCurrentMenu(new MenuMain(this.poroba));
         }
     }
